Every screen shake runs at full strength until its timer expires and then stops dead, so a longer shake ends abruptly instead of settling. Let whoever triggers a shake optionally ask for one that weakens steadily to nothing over its duration. Shakes triggered the way they are today must keep their constant strength and timing, and the player's shake setting must still apply.

ActivateScreenShake stores one strength, scaled by GameData.screenShake, and schedules DeactivateScreenShake after screenShakeTime. While the shake runs, ScreenShakeEffect draws each axis from the full range between minus and plus screenShakeStrength, with no notion of how much of the shake has passed. The last shaking frame can therefore jolt the camera as hard as the first, and the next one has no offset at all. That is hard to notice on a very short shake, but on a longer one it reads as a cut.

I want this to be a choice per shake, not a new default. Weapons, traps and enemies already call ActivateScreenShake with a time and a strength, some as short as 0.035 seconds, and fading those would quietly weaken effects that were probably tuned by feel. A trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do now. Lowering screenShakeStrength itself every frame would also work, but the decay would then depend on frame rate and the field would stop meaning the largest offset. I prefer to keep it fixed and work out a factor from the clock.

The factor comes from Mathf.InverseLerp between the end time and the start time, evaluated at Time.time. It gives 1 at the start and 0 at the end, and it clamps outside that span. It also returns 0 when both times are equal, so a fading shake of zero length produces no offset, where a plain division would give zero over zero and could put NaN into the transform. Time.time follows the time scale just as Invoke does, so the fade and the scheduled end stay in step during slow motion.

Take a shake of 0.4 seconds at strength 0.6 with the player's setting at 0.5. Today the limit is 0.3 per axis on every frame, including one 0.3 seconds in. With fading requested, the limit is still 0.3 at the start, 0.15 halfway through and 0.075 at 0.3 seconds. Without the request it remains 0.3 throughout, because the factor is never applied.

The fade choice and both times are written on every accepted activation, so a plain shake that replaces a fading one gets its full strength back, and a new fading shake starts its own ramp. One existing quirk stays: a call made once the level is no longer ongoing cancels the pending end without scheduling another. A fading shake at least settles to zero in that case. A test should pin down the unchanged limit for two-argument calls, the shrinking limit for a fading shake, the zero-length case, and a plain shake taking over from a fading one.

@@ -89,6 +89,15 @@
     /// Largest per-axis offset, already scaled by the player's shake setting.
     /// </summary>
     private float screenShakeStrength;
+    /// <summary>
+    /// True while the current shake should weaken to nothing between its start and end time.
+    /// </summary>
+    private bool screenShakeFadeOut = false;
+    /// <summary>
+    /// Time.time at which the current shake began and at which it is due to end.
+    /// </summary>
+    private float screenShakeStartTime;
+    private float screenShakeEndTime;
 
     private Player rewiredPlayer;
     /// <summary>
@@ -572,9 +581,10 @@
     /// <summary>
     /// Cancelling first makes a new shake restart the timer instead of being cut short by an older
     /// one. Strength is scaled by GameData.screenShake, so 0.3 at a setting of 0.5 gives offsets up
-    /// to ±0.15 per axis.
-    /// </summary>
-    public void ActivateScreenShake(float screenShakeTime, float newScreenShakeStrength)
+    /// to ±0.15 per axis. With fadeOut the limit shrinks linearly to zero over screenShakeTime;
+    /// without it the limit stays constant until the shake ends.
+    /// </summary>
+    public void ActivateScreenShake(float screenShakeTime, float newScreenShakeStrength, bool fadeOut = false)
     {
         CancelInvoke("DeactivateScreenShake");
 
@@ -584,6 +594,10 @@
             screenShake = true;
             screenShakeStrength = newScreenShakeStrength * GameData.screenShake;
 
+            screenShakeFadeOut = fadeOut;
+            screenShakeStartTime = Time.time;
+            screenShakeEndTime = screenShakeStartTime + screenShakeTime;
+
             Invoke("DeactivateScreenShake", screenShakeTime);
         }
     }
@@ -596,12 +610,21 @@
     }
 
     /// <summary>
-    /// Offsets x and y only, each uniform within ±strength; the offset is never subtracted, and the
-    /// next frame's lerp pulls the camera back.
+    /// Offsets x and y only, each uniform within ±strength, which a fading shake scales by the share
+    /// of its time still left; the offset is never subtracted, and the next frame's lerp pulls the
+    /// camera back.
     /// </summary>
     void ScreenShakeEffect()
     {
-        screenShakeEffect = new Vector3(Random.Range(-screenShakeStrength, screenShakeStrength), Random.Range(-screenShakeStrength, screenShakeStrength), 0f);
+        float strength = screenShakeStrength;
+
+        if(screenShakeFadeOut)
+        {
+            // 1 at the start and 0 at the end; InverseLerp also gives 0 for a zero-length shake.
+            strength *= Mathf.InverseLerp(screenShakeEndTime, screenShakeStartTime, Time.time);
+        }
+
+        screenShakeEffect = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
         transform.position += screenShakeEffect;
     }
 
